When the SSS service is stopped, the graceful close waits for as long as the host's own close timeout allows, and the owner of the service has no say in it. A program that is exiting may prefer to give up on slow clients sooner. Let the owner choose that limit on a running service, rejecting negative values immediately. Owners who choose nothing should see no difference.

Shutdown calls `serviceHost.Close()` without an argument, so the length of the graceful close is governed by the host's `CloseTimeout`. In WCF that is ten seconds unless configuration says otherwise. The `serviceHost` field is private, so code holding a `PluginSerializer` cannot reach that setting. The owner here is a form conversion class that starts the service, keeps the instance and later calls `Dispose` on it. If a client still holds a session at that moment, `Dispose` can block for the whole period, and that is probably noticeable while the program is exiting.

The obvious route is to forward a value to `serviceHost.CloseTimeout`, but WCF refuses to change that property once the host is open, and the owner only receives the instance after it has been opened. It would have to become another argument of `SearchEmulator`, fixed at start. `ServiceHost` also has a `Close` overload that takes a `TimeSpan`, which fits better: the limit can live on the instance as a property, `ShutdownTimeout`, and be read only when shutdown begins. The owner can then pick a short limit just before disposing, and the existing call to `SearchEmulator` stays as it is.

The default needs care. Writing ten seconds into the new property would silently override a close timeout set in the application's configuration. I therefore make the property a nullable `TimeSpan` that starts as null, and null keeps the call to the parameterless `Close()`. With the property set to two seconds, shutdown calls `Close` with two seconds, where the present code would allow the host's ten. With nothing set, both versions make the same call.

Negative values are the main edge case. `Close` throws `ArgumentOutOfRangeException` for them, and that would come out of `Dispose`, far from the line that made the mistake. The setter checks instead, so assigning minus one second fails at the assignment and the previous value is kept. Comparing a null value with `TimeSpan.Zero` yields false, so going back to null is always accepted. Zero is allowed too and means hardly any patience for a graceful close. An overrun of the chosen limit should surface as a `TimeoutException`, the same type the parameterless call can raise today, so I expect no new error handling to be needed, though that still has to be checked against the rest of the shutdown method.

A test should start the service, keep a client session open, set a short limit and confirm that `Dispose` returns well before the host's default and without throwing. Smaller checks should pin down that the property is null after start, that a negative value is rejected while the earlier value survives, and that null can be assigned again. Setting the property after the service has stopped merely stores a value, because no host is left to close.

@@ -40,6 +40,29 @@
         /// Null means no host is running; SearchEmulator sets it and ProcessMethod clears it.
         /// </summary>
         ServiceHost serviceHost = null;
+
+        private TimeSpan? _shutdownTimeout = null;
+
+        /// <summary>
+        /// Longest time a graceful close may take when the service is stopped. Null, the default,
+        /// leaves the limit to the close timeout of the host itself. The value is read when the
+        /// shutdown starts, so it can be changed while the service is running.
+        /// </summary>
+        public TimeSpan? ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                // Close rejects a negative timeout, so refuse it here instead of failing in Dispose.
+                // The comparison is false for null.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shutdown timeout must not be negative.");
+                }
+                _shutdownTimeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -99,7 +122,15 @@
             {
                 try
                 {
-                    serviceHost.Close();
+                    if (_shutdownTimeout.HasValue)
+                    {
+                        serviceHost.Close(_shutdownTimeout.Value);
+                    }
+                    else
+                    {
+                        // Uses the close timeout the host is configured with.
+                        serviceHost.Close();
+                    }
                 }
                 catch (CommunicationException e)
                 {
